When the projectile's arc carries it below height 2 during a frame, the splash is spawned wherever that frame's step ended, not where the arc met the water. A long or uneven frame can leave it noticeably below the line, so both the splash and the start of the dive shift with frame time. The entry frame also never runs the proximity test, and later frames test a distance taken before the projectile moved. Water entry and the hit check should give the same result at any frame rate.

The flight stage does not step the projectile. Each frame it works out the position from the launch pose: `original_position + original_forward * houdan_initial_speed * houdan_fly_time`, minus the drop `0.5·g·t²`. That makes the arc itself independent of frame time. The handoff to the water is not. The flight branch runs while `transform.position.y >= 2` at the start of the frame. It then jumps straight to wherever `houdan_fly_time` puts the arc, which can be any distance below 2. Nothing pulls the projectile back to the line it just crossed.

Three things follow from that overshoot. The splash block tests `position.y < 2f` and instantiates the splash at `this.transform.position`, so the splash sits at whatever depth the step reached. The next frame's underwater step also starts from that depth, so how far down the projectile already is depends on the frame that happened to cross. The third is the proximity test. The flight branch forces `myyamato_distance = 10000` in every frame it runs, including the crossing frame, so that frame can never hit. The underwater branch then measures the distance before it moves the projectile, while the depth test further down uses the position after the move. The two halves of one hit check look at two different points.

Here is a concrete case. The launch is at height 12 with a horizontal forward, and the random speed comes out at exactly 6. With g = 5 the arc is at height 2 after exactly 2 s: 12 − 0.5·5·2·2 = 2, and 12 units out. Suppose the game hitches and one frame covers t = 1.9 to 2.1. At 1.9 the arc is at 12 − 2.5·3.61 = 2.975, so the flight branch runs. At 2.1 it is at 12 − 2.5·4.41 = 0.975, and 12.6 units out. Today the splash appears at height 0.975, 0.6 units past the real entry point, and a full unit below the line. At a steady 60 frames the overshoot is only a small fraction of a unit, so the same launch gives a different splash and a different start depth depending only on timing.

Because the arc is analytic, I can find the exact crossing time instead of interpolating between `prev` and the new position. The height is `original_position.y + v·f.y·t − 0.5·g·t²`. Setting it to 2 gives a quadratic whose later root is `(v·f.y + sqrt((v·f.y)² + 2·g·(original_position.y − 2))) / g`, the root on the way down. In the example that is (0 + sqrt(100)) / 5 = 2 s. I put this in a small private helper so the flight branch reads plainly.

I prefer this to interpolating along `prev`-to-new. The class already treats the launch pose as the source of truth so that jitter does not pile up. `prev` may also carry an offset from the parent during the first 0.1 s, before the object is detached. The discriminant can only go negative when the launch point is already under the line. In that case the flight branch would not normally run at all, so I clamp it to zero instead of producing NaN.

In the crossing frame I place the projectile on the crossing point and store that point for the splash. I turn it along the arc's true velocity at that instant, `original_forward * v − (0, g·t*, 0)`. That is the direction `diff` would only approximate. I keep the same 0.0001 guard before `LookRotation` that the `diff` path uses. Then I spend the rest of the frame, `houdan_fly_time − t*`, clamped to between 0 and `Time.deltaTime`, sinking. In the example that leaves 0.1 s. The velocity at entry is 6 forward and 10 down, length about 11.66. The 0.5-unit sinking step therefore takes it about 0.43 down and 0.26 forward, ending near height 1.571, after which it turns straight down. The splash goes at 12 units out and height 2.

The sinking step now runs from two places: the crossing frame with the leftover time, and the normal underwater branch with `Time.deltaTime`. So I move it into a private method that takes the step length. It keeps the existing behaviour exactly: move `5f * transform.forward * step` along the current forward, then `LookAt` a point straight below. The first underwater step therefore still follows the flight direction, as the old comment promised. Now that direction is the true velocity at the surface. The -120 destroy check stays in the underwater branch. A crossing frame starts at height 2 and cannot reach it.

For the hit check, I drop the distance reset from the flight branch and the early measurement in the underwater branch. Instead, after the movement stage, I measure the distance whenever the final position is below 2 and set 10000 otherwise. Distance and depth then come from the same point. The crossing frame also gets tested, because the splash block switches `operation_mode` to 2 and the mode-2 block runs in that same frame. This removes the one-frame delay that the old comment in the underwater branch described. That comment goes with the code it described. The comment in `Start` about the 10000 placeholder needs rewording too, since the measurement no longer lives in the underwater branch.

I also need a value for the stored entry point when the flight branch never runs, which happens when the projectile is spawned below height 2. The splash block would still fire on the first frame. I initialise the point to `original_position` in `Start`, so the splash lands at the spawn point. That differs slightly from today's result in that case, because today the projectile has already taken one sinking step before the splash block runs.

One float edge deserves a look: the remaining time comes out exactly zero. The projectile then rests at exactly height 2, so the splash block's `< 2f` fails. Next frame the flight branch runs again, finds the same crossing time and sinks for the full frame. The splash appears one frame late at the same point. That is harmless, and it is the only outcome of the equality case.

The explosion and water-column placement, the damage roll and the clamp of `ship_HP` to -1 stay as they are. The rotation passed to the splash also stays. It is a direction, not a point, and that is a separate matter from this timing problem. The `diff` path for ordinary flight frames keeps its current behaviour, just moved into the else of the new crossing check. The class header gets one more sentence describing the cut at the crossing point. The field comments for `prev` and `diff` remain true.

A caller sees this in three ways. Splashes land on the line at height 2 along the arc, not somewhat below it. A projectile that reaches the water right next to the ship can score in its entry frame. The hit test now uses the post-move distance. Over one frame of sinking at 5 units per second the last of these changes very little, but it can decide cases right at the 30-unit edge.

A test should launch from a known pose with a fixed speed and drive a single long frame across the line. The splash should then be instantiated at height 2 and the computed horizontal distance, 12 units for the example. The projectile's final height in that frame should depend only on the leftover time, not on how the earlier frames were sliced. A second case should place the ship within 30 units of the crossing point and check that `ship_HP` drops in the crossing frame itself.

@@ -4,7 +4,8 @@
  * stages in order each frame, keyed by operation_mode. First comes flight or sinking, then a
  * one-off splash on entering the water. Last is a proximity test against the object named
  * "myyamato", which spawns explosion and water-column effects, takes a random amount off that
- * ship's ship_HP and removes the projectile.
+ * ship's ship_HP and removes the projectile. The frame that carries the arc through height 2 is
+ * cut at the crossing point, and the rest of that frame is spent sinking.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,13 @@
     /// </summary>
     private Vector3 original_forward;
     private Vector3 original_position;
+
+    /// <summary>
+    /// Point where the arc crosses height 2, worked out from the launch pose in the frame the
+    /// projectile enters the water. The splash is placed here instead of wherever the frame's
+    /// step happened to end.
+    /// </summary>
+    private Vector3 water_entry_point;
     private float all_time;
     private float water_time;
     private float detect_range;
@@ -61,8 +69,11 @@
         operation_mode = 1;
         disconnect_parent_enable = 1;
 
-        // A large distance that keeps the 30-unit hit test from passing until the underwater
-        // branch measures a real one.
+        // Used for the splash only if the projectile starts below height 2 and never flies.
+        water_entry_point = original_position;
+
+        // A large distance that keeps the 30-unit hit test from passing until the projectile is
+        // below height 2 and a real one is measured at the end of its move.
         myyamato_distance = 10000;
     }
 	
@@ -86,7 +97,6 @@
         //まだ水面に落ちてない
         if ( this.transform.position.y >= 2)
         {
-            myyamato_distance = 10000;
             // Drop is 0.5·g·t²; with g = 5, after 2 s the projectile is 0.5·2·2·5 = 10 units below
             // the straight line.
             houdan_grabity_down_length = (0.5f)*(houdan_fly_time)*(houdan_fly_time)*gravity_acceleration;
@@ -95,31 +105,59 @@
             this.transform.position = original_position + original_forward * houdan_initial_speed * houdan_fly_time;
             this.transform.position = this.transform.position - new Vector3(0,houdan_grabity_down_length,0);
 
-            diff = transform.position - prev;
-
-            // Skips turning when the step is almost zero, because LookRotation needs a non-zero
-            // direction.
-            if (diff.magnitude > 0.0001f) {
-                transform.rotation = Quaternion.LookRotation(diff);
+            if (this.transform.position.y < 2f)
+            {
+                // This frame's step went through the water line. Puts the projectile back on the
+                // crossing point of the arc and spends the rest of the frame sinking, so the depth
+                // reached does not depend on how long the frame was.
+                float entry_time = water_entry_time();
+                float time_left = Mathf.Clamp(houdan_fly_time - entry_time, 0f, Time.deltaTime);
+
+                water_entry_point = original_position + original_forward * houdan_initial_speed * entry_time;
+                water_entry_point = water_entry_point - new Vector3(0, (0.5f) * entry_time * entry_time * gravity_acceleration, 0);
+                this.transform.position = water_entry_point;
+
+                // Faces along the arc's velocity at the crossing, so the first sinking step still
+                // follows the flight direction.
+                Vector3 entry_velocity = original_forward * houdan_initial_speed - new Vector3(0, gravity_acceleration * entry_time, 0);
+                if (entry_velocity.magnitude > 0.0001f) {
+                    transform.rotation = Quaternion.LookRotation(entry_velocity);
+                }
+
+                sink(time_left);
+            }
+            else
+            {
+                diff = transform.position - prev;
+
+                // Skips turning when the step is almost zero, because LookRotation needs a non-zero
+                // direction.
+                if (diff.magnitude > 0.0001f) {
+                    transform.rotation = Quaternion.LookRotation(diff);
+                }
             }
         }
         //着水後は水中を沈んでいく
         else
         {
-            // The distance is measured only here. In the frame the projectile first crosses height
-            // 2 the value is still 10000, so the hit test starts one frame later.
+            sink(Time.deltaTime);
+
+            if (transform.position.y < -120f)
+            {
+                Destroy(this.gameObject);
+            }
+
+        }
+
+        // Measured after this frame's move, at the same position the depth test below uses, and
+        // already in the frame the projectile enters the water.
+        if (this.transform.position.y < 2f)
+        {
             myyamato_distance = Vector3.Distance(this.transform.position, g_my_yamato.transform.position);
-            // Moves along the forward left from the previous frame, so the first underwater step
-            // still follows the flight direction. The LookAt target shares x and z, which then
-            // points forward straight down.
-            transform.position = transform.position + 5f * transform.forward * Time.deltaTime;
-            transform.LookAt(new Vector3(transform.position.x, (-10000), transform.position.z));
-
-            if (transform.position.y < -120f)
-            {
-                Destroy(this.gameObject);
-            }
-
+        }
+        else
+        {
+            myyamato_distance = 10000;
         }
 
         //着水した直後
@@ -128,11 +166,13 @@
             if (this.transform.position.y < 2f)
             {
                 operation_mode = 2;
-                // The rotation argument is a direction, not a point; its huge y component makes
-                // the splash face almost straight up.
+                // The splash goes at the point where the arc crossed height 2, not at the depth the
+                // projectile has reached by the end of this frame. The rotation argument is a
+                // direction, not a point; its huge y component makes the splash face almost
+                // straight up.
                 Instantiate(
                     prefab_particle_water_splash,
-                    this.transform.position + new Vector3(0f, 0f, 0f),
+                    water_entry_point,
                     Quaternion.LookRotation(new Vector3(transform.position.x, 1000000f, transform.position.z)));
             }
 
@@ -173,4 +213,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Time after launch at which the arc comes down through height 2. Solves
+    /// original_position.y + v·f.y·t − 0.5·g·t² = 2 and takes the later root, the one on the way
+    /// down. A negative discriminant, possible only when the launch point is already below the
+    /// line, is treated as zero.
+    /// </summary>
+    private float water_entry_time()
+    {
+        float vertical_speed = houdan_initial_speed * original_forward.y;
+        float discriminant = vertical_speed * vertical_speed + 2f * gravity_acceleration * (original_position.y - 2f);
+        return (vertical_speed + Mathf.Sqrt(Mathf.Max(discriminant, 0f))) / gravity_acceleration;
+    }
+
+    /// <summary>
+    /// One underwater step of the given length. Moves along the current forward, so the first
+    /// step still follows the flight direction; the LookAt target shares x and z, which then
+    /// points forward straight down.
+    /// </summary>
+    private void sink(float step_time)
+    {
+        transform.position = transform.position + 5f * transform.forward * step_time;
+        transform.LookAt(new Vector3(transform.position.x, (-10000), transform.position.z));
+    }
 }
